The method that picks which part of a neighbor tooth to adapt against spells out its order of preference as long runs of repeated null checks. Some of those checks ask again for a part type that has just been found absent, or repeat the general fallbacks that follow anyway. The order for a given part type is hard to read, and the mesial and distal variants are hard to compare. Make each part type's order readable at a glance. Every combination of parts must still give the same neighbor part as today.

The selection starts with `Neighbor[tpToModify.PartType]`, and the switch is entered only when that lookup is null. Inside the switch, each case tries further part types one after another. Each attempt takes two lines: a test that `neighborAlternative` is still null, then an assignment from the indexer. After the switch, two more attempts of the same shape cover `A_CorrGingiva` and `VOCorrGingivaMarginalAdaptationModel`.

The only real information in all this is an ordered list of part types. The case for `VOCorrGingivaMarginalAdaptationModelMesial` holds eight names and needs sixteen lines to say them, and the distal case is just as long. The two differ only in the first three names: each starts with the opposite marginal model, then tries the middle model of its own side, then the middle model of the other side. That mirror symmetry is clearly deliberate, yet seeing it today means comparing two blocks of near-identical lines. A swapped pair would be very easy to miss.

Some of the attempts can never contribute anything. In the `A_CorrGingiva` case the first attempt asks for `Neighbor[ToothPartType.A_CorrGingiva]`, which is the lookup that has just returned null to get us into the switch. Its second attempt is `VOCorrGingivaMarginalAdaptationModel`, which the closing fallbacks ask for as well. The `VORestsMarginalAdaptationExactMargin` case likewise repeats its own type and then lists the same two closing fallbacks in the same order. Neither case has an order of its own.

What I want is a small private helper that takes a tooth and an ordered set of part types and returns the first part the tooth has, or null when it has none. Each case then becomes a single call whose arguments are the preference order. I call it `FirstPresentPart` and give it a `params` array, so a call reads as a plain sequence and nobody has to build an array by hand.

I considered moving all the orders into a static dictionary keyed by part type and dropping the switch. It looks neat at first, but two of the groups do more than list types: they redirect the call to another part of this tooth before they reach the neighbor lookups. The switch also has a default branch with its own meaning. A dictionary would need a special path beside it for the redirecting types, so the knowledge would sit in two places. Keeping the switch and shortening what is inside each case leaves that control flow where it is.

`GetPartByType` with a collection is another possibility, since the class already uses it elsewhere to find a part from a set of types. I do not want to lean on it here. Whether it honours a caller's order, or ranks parts by some rule of its own, would have to be checked, and order is the whole point of these chains. An explicit loop over the indexer makes the order certain.

Inside a case I can assign the helper's result directly without testing `neighborAlternative` first. The switch sits under the check that it is null, and in the redirecting cases nothing before the neighbor lookups assigns it. After the switch the situation is different: the variable may already hold the neighbor's same-type part or a hit from a chain, so the null test has to stay around the final call. Dropping it there would let `A_CorrGingiva` displace a better match.

I also keep the comparison as a plain `== null` and do not switch to the null-coalescing operator. Parts are live viewer objects, and if their type defines its own equality operator, `??` would bypass it. I have no evidence that it does, but the helper gains nothing from taking the chance, so it tests `part != null`, the counterpart of the present checks.

For the two cases with no order of their own, I share one body that holds only a comment and a `break`. Removing the labels altogether would be wrong, because those types would then fall into the default branch, which throws for part types that have no chain. With the labels kept, they leave the switch and reach the closing fallbacks. The comment has to say this, since an empty case otherwise looks like an oversight and invites someone to delete it.

Take a part of type `VOCorrGingivaMarginalAdaptationModelMesial` and a neighbor that has only `VOCorrGingivaMiddleAdaptationModelDistal` and `A_CorrGingivaMesior`. Today the same-type lookup is null, the first two attempts in the case find nothing, the third yields the middle distal model, and the five remaining null tests are all false. With the helper, the third element of the sequence yields that same middle distal model and the loop returns at once. If the neighbor also has `VOCorrGingivaMiddleAdaptationModelMesial`, both forms choose that one, because it comes second. For the distal variant both forms choose the middle distal model instead.

Now take a part of type `VORestsMarginalAdaptationExactMargin` and a neighbor with only `VOCorrGingivaMarginalAdaptationModel`. Today the case asks for its own type again, then for `A_CorrGingiva`, and then finds the adaptation model, and the closing fallbacks have nothing left to do. In the new form the case does nothing, the closing call tries `A_CorrGingiva`, and then it finds the same model. A neighbor with none of these types gives null in both forms.

The one thing that does change is how often the indexer is called, since the repeated questions for a type already known to be missing go away. That is harmless as long as the indexer is a plain lookup, which it probably is given how freely the present code repeats it. If it did work on a miss, the earlier repeats would only have redone that work. The cost on the other side is a short-lived array per helper call, which is negligible next to any adaptation of tooth geometry.

A test should pin the order and not merely the presence of a result. For each part type with its own chain, I would give the neighbor every listed type except the part's own, check that the first is chosen, remove it, check that the next is chosen, and continue through the closing fallbacks down to null. The mesial and distal variants each need their own run, because their difference in the middle models is exactly what a copying mistake would erase. For the redirecting types, this tooth must lack the adaptation models for the neighbor lookups to be reached at all.

Two further checks are worth having. `A_CorrGingiva` and `VORestsMarginalAdaptationExactMargin` should return null for a neighbor with no suitable part, which shows they have not slipped into the throwing branch. And a neighbor with both the same-type part and `A_CorrGingiva` should still give the same-type part, which guards the null test around the final call. The method's signature stays as it is, so callers have nothing to adjust.

@@ -744,18 +744,9 @@
 			if(neighborAlternative == null) {
 				switch(tpToModify.PartType) {
 					case ToothPartType.A_CorrGingiva:
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.A_CorrGingiva];
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.VOCorrGingivaMarginalAdaptationModel];
-						break;
 					case ToothPartType.VORestsMarginalAdaptationExactMargin:
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.VORestsMarginalAdaptationExactMargin];
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.A_CorrGingiva];
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.VOCorrGingivaMarginalAdaptationModel];
+						// The chain of these two types is exactly the common final fallbacks after
+						// the switch; the labels keep them out of the throwing default branch.
 						break;
 					case ToothPartType.A_CorrGingivaMesior:
 					case ToothPartType.A_CorrGingivaDistor: {
@@ -771,10 +762,8 @@
 						if(oth != null)
 							return GetPreferredToothPartNeighborPartForAdaptationToOcclusionOrApproximalNeighbor(
 								thisTooth, oth, Neighbor);
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaMesior];
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaDistor];
+						neighborAlternative = FirstPresentPart(Neighbor,
+							ToothPartType.A_CorrGingivaMesior, ToothPartType.A_CorrGingivaDistor);
 					}
 						break;
 					case ToothPartType.A_CorrGingivaMesioOcclusoMarginal:
@@ -789,72 +778,40 @@
 						if(oth != null)
 							return GetPreferredToothPartNeighborPartForAdaptationToOcclusionOrApproximalNeighbor(
 								thisTooth, oth, Neighbor);
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaMesioOcclusoMarginal];
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaDistoLingualMarginal];
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaMesior];
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaDistor];
-						if(neighborAlternative == null)
-							neighborAlternative = Neighbor[ToothPartType.VORestsMarginalAdaptationExactMargin];
+						neighborAlternative = FirstPresentPart(Neighbor,
+							ToothPartType.A_CorrGingivaMesioOcclusoMarginal, ToothPartType.A_CorrGingivaDistoLingualMarginal,
+							ToothPartType.A_CorrGingivaMesior, ToothPartType.A_CorrGingivaDistor,
+							ToothPartType.VORestsMarginalAdaptationExactMargin);
 					}
 						break;
 					case ToothPartType.VOCorrGingivaMiddleAdaptationModelMesial: {
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.VOCorrGingivaMiddleAdaptationModelDistal];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaMesior];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaDistor];
+							neighborAlternative = FirstPresentPart(Neighbor,
+								ToothPartType.VOCorrGingivaMiddleAdaptationModelDistal,
+								ToothPartType.A_CorrGingivaMesior, ToothPartType.A_CorrGingivaDistor);
 						}
 						break;
 					case ToothPartType.VOCorrGingivaMiddleAdaptationModelDistal: {
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.VOCorrGingivaMiddleAdaptationModelMesial];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaMesior];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaDistor];
+							neighborAlternative = FirstPresentPart(Neighbor,
+								ToothPartType.VOCorrGingivaMiddleAdaptationModelMesial,
+								ToothPartType.A_CorrGingivaMesior, ToothPartType.A_CorrGingivaDistor);
 						}
 						break;
 					case ToothPartType.VOCorrGingivaMarginalAdaptationModelMesial: {
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.VOCorrGingivaMarginalAdaptationModelDistal];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.VOCorrGingivaMiddleAdaptationModelMesial];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.VOCorrGingivaMiddleAdaptationModelDistal];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaMesioOcclusoMarginal];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaDistoLingualMarginal];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaMesior];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaDistor];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.VORestsMarginalAdaptationExactMargin];
+							neighborAlternative = FirstPresentPart(Neighbor,
+								ToothPartType.VOCorrGingivaMarginalAdaptationModelDistal,
+								ToothPartType.VOCorrGingivaMiddleAdaptationModelMesial, ToothPartType.VOCorrGingivaMiddleAdaptationModelDistal,
+								ToothPartType.A_CorrGingivaMesioOcclusoMarginal, ToothPartType.A_CorrGingivaDistoLingualMarginal,
+								ToothPartType.A_CorrGingivaMesior, ToothPartType.A_CorrGingivaDistor,
+								ToothPartType.VORestsMarginalAdaptationExactMargin);
 						}
 						break;
 					case ToothPartType.VOCorrGingivaMarginalAdaptationModelDistal: {
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.VOCorrGingivaMarginalAdaptationModelMesial];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.VOCorrGingivaMiddleAdaptationModelDistal];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.VOCorrGingivaMiddleAdaptationModelMesial];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaMesioOcclusoMarginal];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaDistoLingualMarginal];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaMesior];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.A_CorrGingivaDistor];
-							if(neighborAlternative == null)
-								neighborAlternative = Neighbor[ToothPartType.VORestsMarginalAdaptationExactMargin];
+							neighborAlternative = FirstPresentPart(Neighbor,
+								ToothPartType.VOCorrGingivaMarginalAdaptationModelMesial,
+								ToothPartType.VOCorrGingivaMiddleAdaptationModelDistal, ToothPartType.VOCorrGingivaMiddleAdaptationModelMesial,
+								ToothPartType.A_CorrGingivaMesioOcclusoMarginal, ToothPartType.A_CorrGingivaDistoLingualMarginal,
+								ToothPartType.A_CorrGingivaMesior, ToothPartType.A_CorrGingivaDistor,
+								ToothPartType.VORestsMarginalAdaptationExactMargin);
 						}
 						break;
 					// Part types without a fallback chain throw, but only when the neighbor lacks
@@ -868,10 +825,23 @@
 			// The common final fallbacks apply after every case, including the ones whose chains
 			// were exhausted.
 			if(neighborAlternative == null)
-				neighborAlternative = Neighbor[ToothPartType.A_CorrGingiva];
-			if(neighborAlternative == null)
-				neighborAlternative = Neighbor[ToothPartType.VOCorrGingivaMarginalAdaptationModel];
+				neighborAlternative = FirstPresentPart(Neighbor,
+					ToothPartType.A_CorrGingiva, ToothPartType.VOCorrGingivaMarginalAdaptationModel);
 			return neighborAlternative;
+		}
+
+		/// <summary>
+		/// Returns the tooth's part for the first of the given types that it has, trying them in
+		/// the order given; null if it has none of them.
+		/// </summary>
+		private static ToothPart FirstPresentPart(Tooth tooth, params ToothPartType[] partTypesInOrder)
+		{
+			foreach(var partType in partTypesInOrder) {
+				var part = tooth[partType];
+				if(part != null)
+					return part;
+			}
+			return null;
 		}
 	}
 }
